Running a geoprocessing tool is meant to log failures rather than throw them, but the tool's parameters fall outside that promise. If the parameter sequence is computed on demand and fails while being read, the exception goes straight to the caller and the timing started for the run is never stopped. Such a sequence is also evaluated again for each use, so the log can show different values from those the tool received. A run should use and report one consistent set of parameters. A failure to read them should be logged and give a result without an inner tool result.

ExecuteToolAsync takes its parameters as an IEnumerable<string> and walks that sequence in up to three places: once to build the start message, once when Geoprocessing.ExecuteToolAsync consumes it, and once more in the catch block for the error text. For a list or an array this is harmless. For a LINQ query or an iterator, each walk runs the producing code again. The first walk also happens before the try begins, so the handler that is supposed to turn failures into log entries does not cover it.

Take a lazy sequence that hands out a fresh output name from a counter. Under the present lines the start message shows out_1, while the tool is given a second evaluation, presumably out_2 if the library walks it once. If the call then throws, the error text evaluates the sequence yet again and probably reports out_3. Someone reading that log would look for an output the tool never wrote. With the new lines the sequence is read once, so the start message, the tool and the error text all say out_1.

Now take a sequence that yields one path and then throws InvalidOperationException. Today string.Join hits the exception while the start message is being built, outside the try, and the task returned to the caller faults. In RunAsync the await rethrows it, so debug.Stop() is skipped and the timer stays open. After the change the exception lands in the catch block, the log gets an error saying the parameters for that tool path could not be read, followed by the exception itself, and the caller receives a PythonProcessResult wrapping null. RunAsync then carries on to debug.Stop() as it does after any other failure.

The fix is to copy the sequence into a List<string> as the first step inside the try and to use only that copy afterwards. Building the start message moves inside as well, because it needs the copy. The local is declared before the try and starts as null, so the catch block can tell whether reading finished. That matters because the handler must not touch the caller's sequence again: a sequence that fails on every walk would throw from inside the handler and escape after all.

I considered widening the signature's requirement to IReadOnlyList<string>, which would push the copying out to callers. That would break anyone passing a plain IEnumerable<string>, and it would still leave RunAsync exposed to whatever the caller does to build the list. Wrapping the call in RunAsync with a try and finally would stop the timer, but the exception would still reach the caller and the repeated evaluation would remain. Taking the copy in ExecuteToolAsync settles both problems for both entry points.

The callers I know of pass lists or arrays of strings, or the shared OverrideOutput environment, and some block on .Result while another awaits. For them the tool gets the same values in the same order, and the start message and the existing failure text keep their wording. One small gain for list callers is that changing the list while the tool runs can no longer alter what the failure entry reports.

A few edges follow from this. A null parameters argument fails today in string.Join, outside the try; it will now fail in the List<string> constructor and be logged like any other unreadable sequence. An empty sequence still runs the tool with no arguments. A sequence that fails halfway leaves the local null, since the assignment only happens once the whole copy succeeds, so the tool is never started with half its parameters. If formatting the start message itself fails, that is also logged now, under the existing failure text.

A test should pin down three things: that an iterator counting its own enumerations is walked exactly once, that an iterator which throws gives a result with a null inner value and an error entry instead of a faulted task, and that a failing tool call still logs the comma-joined values it was given. The first and last need a way to run or stand in for the geoprocessing call, which probably means a host session; the throwing iterator never gets that far. The comments describing the failure behaviour need to mention the parameters too, so the contract is stated where callers look for it.

@@ -3,8 +3,9 @@
  * checks that the configured toolbox file exists, joins the tool name onto its path and hands off
  * to ExecuteToolAsync. ExecuteToolAsync runs the tool through Geoprocessing.ExecuteToolAsync and
  * passes each validation or progress message to LogMessage and, when asked, to a list returned
- * with the result. Failures are logged rather than thrown, so callers get a PythonProcessResult
- * whose inner result may be null.
+ * with the result. The parameters are read once, before the tool starts. Failures, including one
+ * raised while reading the parameters, are logged rather than thrown, so callers get a
+ * PythonProcessResult whose inner result may be null.
  */
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Internal.Framework.Controls;
@@ -53,23 +54,37 @@
             }
 
             // Path.Join puts the tool name under the toolbox path, so "tools.pyt" and "Clip" give
-            // "tools.pyt\Clip" on Windows. Messages are always collected on this path.
+            // "tools.pyt\Clip" on Windows. Messages are always collected on this path. Parameters
+            // that cannot be read are logged by the call and do not throw here, so the timer is
+            // still stopped.
             var result = await ExecuteToolAsync(log, Path.Join(toolboxPath, tool), parameters, true, environment);
             debug.Stop();
             return result;
         }
 
+        /// <summary>
+        /// Runs the tool at the given path. The parameters may be a lazy sequence: they are read
+        /// exactly once, so the log shows the same values that the tool receives. If reading them
+        /// fails, the failure is logged, the tool is not run and the inner result is null.
+        /// </summary>
         public static async Task<PythonProcessResult?> ExecuteToolAsync(ILog log, string toolPath, IEnumerable<string> parameters, bool storeMessages, IReadOnlyList<KeyValuePair<string, string>>? environment = null, GPExecuteToolFlags? flags = null)
         {
             IGPResult? result = null;
             // Stays null when storeMessages is false, and the ?. calls below then skip collecting.
             var messages = storeMessages ? new List<IGPMessage>() : null;
-            var startMessage = string.Format(Properties.Messages.GeoprocessorToolStart, toolPath, string.Join(", ", parameters));
-            log.Info(startMessage);
-            
+            // Stays null until every parameter has been read, which the catch block relies on.
+            List<string>? arguments = null;
+
             try
             {
-                result = await Geoprocessing.ExecuteToolAsync(toolPath, parameters, environment, null,
+                // Reading the parameters can run caller code that throws, so it belongs inside the
+                // try. Everything below uses this copy and never the sequence itself.
+                arguments = new List<string>(parameters);
+
+                var startMessage = string.Format(Properties.Messages.GeoprocessorToolStart, toolPath, string.Join(", ", arguments));
+                log.Info(startMessage);
+
+                result = await Geoprocessing.ExecuteToolAsync(toolPath, arguments, environment, null,
                     (eventName, eventObject) =>
                     {
                         // OnValidate reports a batch of messages, while OnMessage reports one at a
@@ -101,7 +116,15 @@
             {
                 // Any exception leaves result null, but the messages gathered before it are still
                 // returned.
-                log.Error($"Failed to execute {toolPath} with parameters {string.Join(",", parameters)}");
+                if (arguments == null)
+                {
+                    // Reading the sequence again here could throw out of the handler.
+                    log.Error($"Failed to read the parameters for {toolPath}, the tool was not run");
+                }
+                else
+                {
+                    log.Error($"Failed to execute {toolPath} with parameters {string.Join(",", arguments)}");
+                }
                 log.Error(e);
             }
             return new PythonProcessResult(result, messages);
